Each change to IsActive, IsEnabled or IsReadOnly, and each call to ShowPath, notifies handlers immediately. Code that reconfigures a parameter in several steps therefore exposes every intermediate state, and handlers run for changes that are undone a moment later.

Callers need a DeferStateEvents() method returning an IDisposable. Until it is disposed, the properties still change at once, but their events and handlerHeader wait. When the last overlapping deferral ends, each property whose changes did not cancel out raises its event once, and handlerHeader is raised once if ShowPath was called. Without a deferral, nothing changes.

The class has four notifications: IsActiveChanged, IsEnabledChanged, IsReadOnlyChanged and handlerHeader. Each has one small raising method that copies the delegate field, checks it for null and invokes it with EventArgs.Empty. Nothing sits between the decision to notify and the call to the handlers. The comment on IsActive says this directly: the event is raised synchronously on the caller's thread.

That is right for a single change, but awkward for a group of changes. A caller that deactivates a parameter, disables it and then requests read-only access makes handlers run after each step. The first handler sees a parameter that is inactive but still enabled, a combination the caller never meant to present. If the caller then restores a value, handlers run again for a change with no lasting effect.

Take a new instance, where IsActive and IsEnabled both start as true. The caller sets IsActive to false, sets IsEnabled to false, and sets IsActive back to true. Today a subscriber to both events gets three calls: IsActiveChanged, IsEnabledChanged and IsActiveChanged again. Inside a deferral it will get one call, IsEnabledChanged, when the deferral ends. By then IsActive reads true and IsEnabled reads false, which is the state the caller wanted to publish.

The raising methods are the natural place for the check. OnIsActiveChanged, OnIsEnabledChanged, OnIsReadOnlyChanged and ShowPath are where the handlers are invoked, so a test at the top of each one covers its callers. It also covers derived classes: TeltanexTokenServerLayout calls ShowPath when its value is confirmed, and it gets the new behaviour without any change of its own. Putting the test in the setters would miss that route.

The main design question is how to remember what was held back. One option is to store the three property values when the deferral opens and compare them when it closes. That has a race. Another thread may have changed a property and not yet reached its raising method when the snapshot is taken. The snapshot would then contain the new value, the raising method would hold the event back, and the final comparison would find no difference. The notification would be lost.

I prefer to record the notifications themselves. For the three properties, a call to the raising method stands for one flip of a two-state value. Toggling a flag on every call therefore gives the right answer: an odd number of flips leaves the event pending, and an even number cancels it. In the race above, the late call simply toggles the flag, and the event is raised when the deferral ends.

The read-only case follows the same rule. The comment on CleanMethod describes a host that allows writes and an empty requester list: adding A raises the event, adding B does not, and removing A does not. Inside a deferral, adding A marks IsReadOnlyChanged as pending, and the next two calls leave the flag alone. If B is then removed as well, read-only flips back, the flag is cleared and no event follows. The return values of CleanMethod are unaffected, because only the event is held back.

handlerHeader needs different treatment. ShowPath carries no value, and two calls do not mean that the second one undid the first. The value might have gone from 5 to 6 to 7. Toggling would drop the notification in that case, so the flag for the confirmed value is only ever set. Two calls to ShowPath inside one deferral produce one raise at the end, and handlers can read the current value then.

Deferrals have to nest, because one routine that groups changes may call another that does the same. A depth counter handles this, and only the transition back to zero releases the events. The counter and the flags share a dedicated lock. I do not reuse the requester list as the lock object, since its comment ties it to reads and changes of that list. The new lock is released before any handler runs, so a handler may freely open a deferral, change a property or wait on another thread that does.

The deferral belongs to the instance and not to a thread. If one thread has a deferral open, changes made by another thread are held back too, and their events arrive on whichever thread ends the last deferral. A per-thread rule would let the other thread publish the half-finished state, which is exactly what the caller is trying to prevent. This does differ from the synchronous delivery that the comment on IsActive promises, so that comment has to mention the exception, as do the ones on CleanMethod and ShowPath and the one at the top of the file.

Returning an IDisposable makes the normal form a using block, so an exception in the middle of the group still ends the deferral. A pair of begin and end methods would leave the events blocked for good if the end call were skipped. The returned object must tolerate being disposed twice, otherwise the second call would decrement the counter on behalf of somebody else's deferral. Swapping its owner reference for null with Interlocked.Exchange makes only the first call count.

The release goes through the same four raising methods. If another thread opens a new deferral just after the counter reaches zero, the events are recorded in that deferral instead of leaking into its group. The order is fixed as IsActiveChanged, IsEnabledChanged, IsReadOnlyChanged and handlerHeader, whatever order the changes had. By that point a caller has finished its group, so the original order carries little meaning, but the documentation should state the order used.

Throwing handlers deserve care. Once the flags are taken and cleared, a plain sequence of four raises would lose the later ones if an earlier handler threw, and nothing would announce those states again until the values flipped once more. Nested try/finally blocks let the remaining events go out, and the exception still reaches whoever ended the deferral. If two of them throw, the later exception wins, which I accept. A handler that subscribes while a deferral is open may also hear about a change made before it subscribed, which is harmless because it reads the current state.

Tests should pin down the three-step example above, with one IsEnabledChanged and no IsActiveChanged. They should check that properties change at once while the events wait, that an inner deferral ending releases nothing, and that a second Dispose does not close an outer deferral. Two ShowPath calls should give one handlerHeader, and a throwing IsActiveChanged handler should not suppress a pending IsEnabledChanged. Finally, without any deferral the counter is zero, so each event must still be raised immediately on every change.

@@ -1,6 +1,7 @@
 /*
  * Base for a named, coloured parameter owned by a host. It tracks whether the parameter is active,
- * enabled and read-only and raises an event when each of these changes. Read-only is derived, not
+ * enabled and read-only and raises an event when each of these changes, unless DeferStateEvents
+ * holds the events back until a group of changes is complete. Read-only is derived, not
  * stored: it holds while any requester object has asked for it through CleanMethod, or while the
  * host reports CloseClient as false. Value handling is left to abstract members, which ToString
  * and derived classes read back. Event subscriptions use lock-free compare-and-swap loops, while
@@ -69,6 +70,25 @@
         private readonly List<object> readOnlyRequesters = new List<object>(2);
 
         /// <summary>
+        /// Events that a deferral can hold back. ConfirmedValue stands for handlerHeader.
+        /// </summary>
+        [Flags]
+        private enum HeldEvents {
+            None = 0,
+            IsActive = 1,
+            IsEnabled = 2,
+            IsReadOnly = 4,
+            ConfirmedValue = 8
+        }
+
+        /// <summary>
+        /// Guards deferralDepth and heldEvents. It is never held while handlers run.
+        /// </summary>
+        private readonly object deferralLock = new object();
+        private int deferralDepth;
+        private HeldEvents heldEvents;
+
+        /// <summary>
         /// Reads host.Trace at once, so a null host fails here with a NullReferenceException rather
         /// than later.
         /// </summary>
@@ -131,7 +151,8 @@
 
         /// <summary>
         /// The setter raises IsActiveChanged only when the value really changes, synchronously on
-        /// the caller's thread.
+        /// the caller's thread. While a deferral from DeferStateEvents is open, the event waits
+        /// until the deferral ends.
         /// </summary>
         public bool IsActive {
             get {
@@ -176,6 +197,8 @@
         /// and the call cannot cause a null invocation.
         /// </summary>
         private void OnIsActiveChanged() {
+            if (HoldEvent(HeldEvents.IsActive))
+                return;
             EventHandler handler = isActiveChanged;
             if (handler != null)
                 handler(this, EventArgs.Empty);
@@ -215,6 +238,8 @@
         }
 
         private void OnIsEnabledChanged() {
+            if (HoldEvent(HeldEvents.IsEnabled))
+                return;
             EventHandler handler = isEnabledChanged;
             if (handler != null)
                 handler(this, EventArgs.Empty);
@@ -280,6 +305,8 @@
         }
 
         private void OnIsReadOnlyChanged() {
+            if (HoldEvent(HeldEvents.IsReadOnly))
+                return;
             EventHandler handler = isReadOnlyChanged;
             if (handler != null)
                 handler(this, EventArgs.Empty);
@@ -311,7 +338,8 @@
         /// before and after under the lock, and IsReadOnlyChanged is raised only when the result
         /// flipped. Example: host allows writes and the list is empty. Adding A flips false to true
         /// and raises the event; adding B returns true but raises nothing; removing A still leaves
-        /// B, so again no event.
+        /// B, so again no event. While a deferral from DeferStateEvents is open, the event waits
+        /// until the deferral ends; the return value does not depend on it.
         /// </summary>
         public bool CleanMethod(object requester, bool readOnly) {
             bool changed, wasReadOnly;
@@ -408,12 +436,95 @@
         }
 
         /// <summary>
-        /// Raises handlerHeader. Derived classes call it when the confirmed value changes.
+        /// Raises handlerHeader, or records it while a deferral is open. Derived classes call it
+        /// when the confirmed value changes.
         /// </summary>
         protected void ShowPath() {
+            if (HoldEvent(HeldEvents.ConfirmedValue))
+                return;
             EventHandler handler = confirmedValueChanged;
             if (handler != null)
                 handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Holds back IsActiveChanged, IsEnabledChanged, IsReadOnlyChanged and handlerHeader until
+        /// the returned object is disposed. The properties themselves still change at once.
+        /// Deferrals nest and apply to all threads; the events are raised by the thread that ends
+        /// the last one. Example: IsActive goes from true to false and back, and IsEnabled goes
+        /// from true to false. At the end only IsEnabledChanged is raised.
+        /// </summary>
+        public IDisposable DeferStateEvents() {
+            EventDeferral deferral = new EventDeferral(this);
+            lock (deferralLock) {
+                deferralDepth++;
+            }
+            return deferral;
+        }
+
+        /// <summary>
+        /// Records the event and returns true if a deferral is open. A property event is toggled,
+        /// because each call stands for one flip and a second flip restores the old value. The
+        /// confirmed value has no such pairing, so its event stays recorded.
+        /// </summary>
+        private bool HoldEvent(HeldEvents heldEvent) {
+            lock (deferralLock) {
+                if (deferralDepth == 0)
+                    return false;
+                if (heldEvent == HeldEvents.ConfirmedValue)
+                    heldEvents |= heldEvent;
+                else
+                    heldEvents ^= heldEvent;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes one deferral and, if it was the last, raises the recorded events in a fixed
+        /// order. The nested finally blocks raise the later events even if a handler throws.
+        /// </summary>
+        private void EndDeferral() {
+            HeldEvents held;
+            lock (deferralLock) {
+                if (--deferralDepth > 0)
+                    return;
+                held = heldEvents;
+                heldEvents = HeldEvents.None;
+            }
+            try {
+                if ((held & HeldEvents.IsActive) != 0)
+                    OnIsActiveChanged();
+            } finally {
+                try {
+                    if ((held & HeldEvents.IsEnabled) != 0)
+                        OnIsEnabledChanged();
+                } finally {
+                    try {
+                        if ((held & HeldEvents.IsReadOnly) != 0)
+                            OnIsReadOnlyChanged();
+                    } finally {
+                        if ((held & HeldEvents.ConfirmedValue) != 0)
+                            ShowPath();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends its deferral on the first Dispose; later calls do nothing.
+        /// </summary>
+        private sealed class EventDeferral : IDisposable {
+            private GroupEventArgsServerLayout owner;
+
+            internal EventDeferral(GroupEventArgsServerLayout owner) {
+                this.owner = owner;
+            }
+
+            public void Dispose() {
+                GroupEventArgsServerLayout current = Interlocked.Exchange(ref owner, null);
+                if (current != null)
+                    current.EndDeferral();
+            }
         }
 
         /// <summary>
